GetMarksheetDetailsQuery can be narrowed by marksheet and by earliest date, but not by student, so a caller interested in a few students gets details for everyone on the marksheets. Let callers optionally pass the MIS person ids they want, as an additional last constructor argument, and get back only those students' details. An empty set of ids should give no details. Existing two-argument callers must see no difference.

The query takes a list of marksheet summaries and an optional earliest date, and those two values are all the constructor stores. Execute hands them to the gateway, then turns every parsed detail into the outgoing type. Nothing along the way considers which student a detail belongs to, although each one carries a StudentMisId that becomes MisPersonId. A caller who needs two students out of a class therefore has to take the whole class and sift it afterwards.

I want the restriction to be a further optional input beside the earliest date, because it is the same sort of thing: a limit on what is read. The gateway call here passes only summaries and the date, and whether it could accept students would have to be checked elsewhere, so I apply the limit to the parsed details just before they are mapped. That saves building objects that would be thrown away, but it does not shrink the fetch itself. The person ids are strings, since that is the form in which MisPersonId leaves this query; a caller can feed back ids taken from an earlier result. The comparison renders StudentMisId with the invariant culture, exactly as the mapping does, and matches ordinally.

I prefer a second constructor to an optional parameter on the present one. The two-argument signature stays in place, so code already compiled against it keeps working, and it simply delegates with null for the ids. Null means no restriction. The ids are copied into a set on construction, which makes each lookup cheap and means that later changes to the caller's collection do not alter the query.

Suppose the parsed details hold StudentMisId values 41, 42 and 41. Today the result has three entries, with MisPersonId "41", "42" and "41". With the two-argument constructor it still has those three in that order. With ids containing only "41" it has two entries, both "41", in their original relative order. An empty collection is different from null: it names no students, so the result is an empty list, though the gateway is still asked. I keep that distinction because treating empty as everyone would hand a caller whose selection turned out empty the very data it meant to exclude. An id written as "041" does not match 41, which seems right for identifiers that are compared as text.

The opening comment says each detail is mapped, which stops being true once ids are given, so it has to mention the restriction. Tests should pin four cases: the two-argument form returning everything, a subset of ids keeping all rows for the chosen student, an unknown id adding nothing, and an empty collection giving an empty list. They probably need a stand-in for the static gateway interface, so how that can be substituted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches marksheet details for the given summaries and an optional earliest date, parses them
- * with XmlToList, and maps each one to the gateway MarksheetDetail. The aliases keep the gateway
+ * with XmlToList, and maps each one to the gateway MarksheetDetail. When MIS person ids are given,
+ * only the details of those students are mapped and returned. The aliases keep the gateway
  * type apart from the entity DTO of the same name.
  */
 namespace Talvenia.MIS.Queries
@@ -18,11 +19,32 @@
     {
         private readonly IList<MarksheetSummaryToUpdate> marksheetSummaries;
         private readonly DateTime? assessmentMarksheetsEarliestDateToRead;
+        private readonly HashSet<string> misPersonIdsToRead;
 
         public GetMarksheetDetailsQuery(IList<MarksheetSummaryToUpdate> marksheetSummaries, DateTime? assessmentMarksheetsEarliestDateToRead)
+            : this(marksheetSummaries, assessmentMarksheetsEarliestDateToRead, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that returns only the details of the given students.
+        /// </summary>
+        /// <param name="marksheetSummaries">The marksheets to read.</param>
+        /// <param name="assessmentMarksheetsEarliestDateToRead">The earliest date to read, or null for no limit.</param>
+        /// <param name="misPersonIdsToRead">
+        /// The MIS person ids to keep, in the form of MarksheetDetail.MisPersonId. Null keeps every
+        /// student; an empty collection keeps none.
+        /// </param>
+        public GetMarksheetDetailsQuery(
+            IList<MarksheetSummaryToUpdate> marksheetSummaries,
+            DateTime? assessmentMarksheetsEarliestDateToRead,
+            IEnumerable<string> misPersonIdsToRead)
         {
             this.marksheetSummaries = marksheetSummaries;
             this.assessmentMarksheetsEarliestDateToRead = assessmentMarksheetsEarliestDateToRead;
+            this.misPersonIdsToRead = misPersonIdsToRead == null
+                ? null
+                : new HashSet<string>(misPersonIdsToRead, StringComparer.Ordinal);
         }
 
         public IList<MarksheetDetail> Execute()
@@ -33,7 +55,11 @@
                         marksheetSummaries.Select(s => new MarksheetSummary { Id = Convert.ToInt32(s.AssessmentMarksheetMISID) }).ToList(),
                         this.assessmentMarksheetsEarliestDateToRead));
 
-            var asmToUpload = details.Select(s => new MarksheetDetail
+            var detailsToUpload = details.Where(s =>
+                this.misPersonIdsToRead == null
+                || this.misPersonIdsToRead.Contains(s.StudentMisId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+            var asmToUpload = detailsToUpload.Select(s => new MarksheetDetail
             {
                 MisRecordId = s.TemplateColumnId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 MisPersonId = s.StudentMisId.ToString(System.Globalization.CultureInfo.InvariantCulture),
